Glasses are laid out from six colour contents looked up by exact name, so a template lacking any of them, such as a frame-only pair, makes the whole accessory query fail instead of showing what it has. Glasses contents outside the frame and lens, a main image for instance, are silently dropped.

Glasses should show whatever colours and textures the template offers: frame first, then lens, then anything belonging to neither. A part without overlay colours should present its legacy colours the way other accessories do. Complete glasses templates and all other accessory types must look exactly as today.

The glasses branch is the only place in this query that assumes what a template contains. It reads six entries through `templateElement.Contents[...]`, three for the frame and three for the lens, each by a full literal key such as `Level1Glasses_Lens_OverlayColor`. `Contents` also offers `Values`, so it is probably a dictionary, and then a missing key throws. The comment above the branch admits as much: all six content keys must exist in the template.

The consequence is larger than one badly drawn accessory. The lookup happens inside `Execute` while the templates are being collected, and nothing around it catches a failure. One incomplete pair of glasses therefore costs the caller the complete `Result`, including every template that was already built. The editor screens that construct this query with a group type probably end up with no accessory sections at all for that type.

The second weakness is quieter. Textures are divided by whether the key contains `Frame` or `Lens`, and anything else is discarded. The present comment says outright that a `MainImage` content is not shown for glasses. Colours suffer the same way: an overlay colour under any key other than the two literal ones is collected into `overlayColors`, and then the glasses branch never reads that list. The user has an editable content and no way to reach it.

Right beside this, the other branch already copes with partial templates. With overlays it builds one group and appends the legacy colours as a sub-group if there are any; with only legacy colours it lists them directly under `Common.Editable.LegacyColorChanger`; with neither it adds no group. A complete glasses part is simply the first of those cases: one overlay followed by a sub-group of base and shade. So I don't need a new rule for glasses, I need to apply the existing rule to a narrower set of contents.

That decides the shape. The three-case rule moves into `AddColorSection`, which takes the colour contents to consider, and `Execute` gathers all colour contents once into `colorContents`. Ordinary accessories pass the whole list. Glasses go through `AddGlassesSections`, which walks the names `Frame` and `Lens` in that order, passes on the contents whose key contains the name, adds that part's textures, and finishes with whatever matches neither.

The smaller alternative is to guard each of the six lookups and skip the ones that are absent. It would stop the failure, but it leaves awkward questions in the branch: what to do with a sub-group that has no children, or a part with legacy colours and no overlay. Answering them there means writing the three-case rule a second time, and the contents under other keys would still vanish. I also consider sending incomplete glasses down the ordinary branch, but then a frame-only pair gets a different group id from a complete one, and a template with five of the six keys loses its frame and lens separation altogether.

Take a transferable with id `g1` whose template holds only `Level1Glasses_Frame_OverlayColor`, `Level1Glasses_Frame_MaterialColor` and `Level1Glasses_Frame_MaterialShadeColor`. Under the present lines the frame group is added, then the lens group asks for `Level1Glasses_Lens_OverlayColor` and the query fails. Under the new lines the frame pass yields one `ColorGroup` with id `FrameColor-g1`, holding the overlay and a sub-group of base then shade. The lens pass finds no colours and adds nothing, the final pass finds nothing either, and the query goes on to the next element.

Now give the same transferable all six colours plus an image whose key is `MainImage`. Today the child sections are `FrameColor-g1` and `LensColor-g1`, and the image is lost. Afterwards those two groups come out with the same ids, the same title and the same children, and the `MainImage` texture follows them as a third section. A complete template without such extras gives exactly the sections it gives now, which is the property I care about most.

Several details carry that equality. The group ids are composed as the part name, then `Color-`, then the transferable id, which reproduces the `FrameColor-` and `LensColor-` prefixes; whatever remembers sections by id would probably notice if they moved. The first argument of `ColorGroup` also differs between the branches today: glasses pass the transferable group id and other accessories pass the transferable id. I keep that difference by making it a parameter, since unifying it is a separate question that I have no reason to open here.

Ordering needs a little care too. The present code filters first and then sorts by `ColorKeyOrderBy`; the new helper sorts all the contents it receives and then filters twice. `OrderBy` is stable, so both give the same sequence: base before shade among legacy colours, and enumeration order among overlays. For glasses this reproduces the hand-written order of base then shade whichever way the dictionary enumerates them.

One narrowing deserves a mention. The literal lookups never check that the content is a colour, whereas `colorContents` admits only contents of type `Color`. A content named `Level1Glasses_Frame_MaterialColor` that isn't a colour would drop out of the group. Such a template is probably malformed, since `CreateColorPath` wraps the key in a `ColorPath` regardless, and ordinary accessories already apply the same check, so I accept it.

Matching by substring has its own edges. A key containing both `Frame` and `Lens` lands in both parts, which is what already happens to textures, and I would rather keep colours and textures consistent than invent a precedence. Contents of neither part get a colour group whose id is the bare transferable id. That cannot clash with the two prefixed ids of the same transferable, and it is the id ordinary accessories use. A colour that matches neither the overlay nor the legacy predicate is still ignored, as it is for other accessories.

The two places in the studio that create a `GetAccessoryQuery` pass it only a group type and need no attention, because everything new is private and static. The comments do need some: the opening description speaks of a fixed layout keyed by known names, and the note beside the texture list says the key is kept to split frame from lens. Both have to describe the new arrangement, including the leftovers that come last.

Tests should pin the complete template first, checking section order, ids, titles and the children of each group, because that is the case which must not move. After that I want a frame-only template, a lens with only base and shade colours that takes the legacy title and lists both directly, a template with a `MainImage` that ends with its texture, and a glasses template with no colours or images that still produces a `ClothingTemplate` with empty children. One ordinary accessory with both overlay and legacy colours guards the shared rule from the other side.

@@ -3,8 +3,9 @@
  * group of the type given at construction. Execute visits the model's groups of that type and then
  * each group's editable elements. It turns the template's colour contents into CommonColor entries
  * inside colour groups, and its main image contents into Texture sections, always colours first
- * and textures after. Glasses groups get a fixed frame and lens layout keyed by known content
- * names. Every other group uses whatever keys the colour predicates match.
+ * and textures after within one part. Glasses groups are laid out frame first, then lens, then
+ * whatever belongs to neither, from the contents the template has. Every other group is laid out
+ * as a single part.
  */
 namespace CyveZo.Editing.Query.AdvancedEdit
 {
@@ -20,6 +21,12 @@
     public sealed class GetAccessoryQuery : ISyncQuery<Result>
     {
         /// <summary>
+        /// Parts of a pair of glasses in display order. A content belongs to a part when its key
+        /// contains the name, and the name also starts the id of the part's colour group.
+        /// </summary>
+        private static readonly string[] GlassesPartNames = { "Frame", "Lens" };
+
+        /// <summary>
         /// Passed to the model's GetTransferableGroupIdsOfType to choose which groups Execute
         /// visits.
         /// </summary>
@@ -47,6 +54,14 @@
         private static bool LegacyColorKeyPredicate(string key)
         {
             return key.Contains("MaterialColor") || key.Contains("MaterialShadeColor");
+        }
+
+        /// <summary>
+        /// Tells whether a content key belongs to any of the known parts of glasses.
+        /// </summary>
+        private static bool GlassesPartKeyPredicate(string key)
+        {
+            return GlassesPartNames.Any(partName => key.Contains(partName));
         }
 
         /// <summary>
@@ -96,6 +111,43 @@
             return new CommonColor(transferableGroupId, new TemplateColorPath(templatePath, new ColorPath(element.Key)), new TemplateBoolPath(templatePath, new BoolPath(element.Key + "DisableFlag")), translationKey);
         }
 
+        /// <summary>
+        /// Adds one colour group for the given colour contents. With overlays, the group lists them
+        /// and, if legacy colours exist, ends with a legacy sub-group. With only legacy colours, the
+        /// group lists those directly under the legacy translation key. With neither, nothing is
+        /// added. The ownerId is the first id given to the group, which differs between glasses and
+        /// other accessories.
+        /// </summary>
+        private static void AddColorSection(List<ISection> sections, string ownerId, string colorGroupId, string transferableGroupId, string rootElementKey, IEnumerable<TransferableGroupEditableTemplateContentElement> colorContents)
+        {
+            var orderedContents = colorContents.OrderBy(content => ColorKeyOrderBy(content.Key)).ToList();
+            CommonColor[] legacyColors = orderedContents
+                .Where(content => LegacyColorKeyPredicate(content.Key))
+                .Select(content => CreateColorPath(transferableGroupId, rootElementKey, content))
+                .ToArray();
+            // Overlay colours are kept as a mutable IColor list so the legacy sub-group can be
+            // appended to them.
+            List<IColor> overlayColors = orderedContents
+                .Where(content => ColorKeyPredicate(content.Key))
+                .Select(content => CreateColorPath(transferableGroupId, rootElementKey, content))
+                .OfType<IColor>()
+                .ToList();
+
+            if (overlayColors.Count > 0)
+            {
+                if (legacyColors.Length > 0)
+                {
+                    overlayColors.Add(new ColorSubGroup("Common.Editable.LegacyColorChanger", legacyColors));
+                }
+
+                sections.Add(new ColorGroup(ownerId, colorGroupId, "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ColorConfig", overlayColors));
+            }
+            else if (legacyColors.Length > 0)
+            {
+                sections.Add(new ColorGroup(ownerId, colorGroupId, "Common.Editable.LegacyColorChanger", legacyColors));
+            }
+        }
+
         public Result Execute(Model model)
         {
             // Collects the templates of all matching groups; it stays empty, giving an empty
@@ -124,29 +176,15 @@
                     var templateElement = element.TemplateElement;
 
                     // Color children of template element
-                    CommonColor[] legacyColors = templateElement.Contents.Values
-                        .Where(content =>
-                            content.Type == TransferableGroupEditableElementType.Color
-                            && LegacyColorKeyPredicate(content.Key))
-                        .OrderBy(content => ColorKeyOrderBy(content.Key))
-                        .Select(content => CreateColorPath(transferableGroupId, element.Key, content))
-                        .ToArray();
-                    // Overlay colours are kept as a mutable IColor list so the legacy sub-group
-                    // can be appended to them in the non-glasses branch.
-                    List<IColor> overlayColors = templateElement.Contents.Values
-                        .Where(content =>
-                            content.Type == TransferableGroupEditableElementType.Color
-                            && ColorKeyPredicate(content.Key))
-                        .OrderBy(content => ColorKeyOrderBy(content.Key))
-                        .Select(content => CreateColorPath(transferableGroupId, element.Key, content))
-                        .OfType<IColor>()
+                    var colorContents = templateElement.Contents.Values
+                        .Where(content => content.Type == TransferableGroupEditableElementType.Color)
                         .ToList();
 
                     // Texture images children of template element
-                    List<(string, ISection)> textures = new List<(string, ISection)>();
+                    List<(string Key, ISection Section)> textures = new List<(string Key, ISection Section)>();
                     // Only image contents whose keys contain one of the three listed names become
-                    // Texture sections. The key is kept beside each one so the glasses branch can
-                    // split frame from lens.
+                    // Texture sections. The key is kept beside each one so that glasses can be
+                    // split into frame, lens and the rest.
                     foreach (var content in templateElement.Contents.Values)
                     {
                         if (content.Type == TransferableGroupEditableElementType.Image)
@@ -168,66 +206,15 @@
 
                     var childSections = new List<ISection>();
 
-                    // Glasses groups are matched by exact type id and get a fixed order: frame
-                    // colour group, frame textures, lens colour group, lens textures. Each colour
-                    // group holds the overlay colour followed by a base and shade sub-group, so
-                    // all six content keys read below must exist in the template.
+                    // Glasses groups are matched by exact type id and laid out part by part. Every
+                    // other group shows all of its colours in one group.
                     if (transferableGroup.TypeId == "TransferableGroupType.N00.Level1.Glasses")
                     {
-                        // Color for glasses
-                        var translationKey = "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ColorConfig";
-                        // Split by substring of the content key: Glasses_Frame_Image goes to the
-                        // frame and Glasses_Lens_Image to the lens. A MainImage content matches
-                        // neither and is not shown for glasses.
-                        var frameTextures = textures.Where(x => x.Item1.Contains("Frame")).ToList();
-                        var lensTextures = textures.Where(x => x.Item1.Contains("Lens")).ToList();
-                        childSections.Add(new ColorGroup(transferableGroupId, "FrameColor-" + transferableId, translationKey, new IColor[]
-                        {
-                            CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Frame_OverlayColor"]),
-                            new ColorSubGroup("Common.Editable.LegacyColorChanger", new IColor[]
-                            {
-                                CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Frame_MaterialColor"]),
-                                CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Frame_MaterialShadeColor"]),
-                            })
-                        }));
-                        if (frameTextures.Count > 0)
-                        {
-                            childSections.AddRange(frameTextures.Select(frameTexture => frameTexture.Item2));
-                        }
-
-                        childSections.Add(new ColorGroup(transferableGroupId, "LensColor-" + transferableId, translationKey, new IColor[]
-                        {
-                            CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Lens_OverlayColor"]),
-                            new ColorSubGroup("Common.Editable.LegacyColorChanger", new IColor[]
-                            {
-                                CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Lens_MaterialColor"]),
-                                CreateColorPath(transferableGroupId, element.Key, templateElement.Contents["Level1Glasses_Lens_MaterialShadeColor"]),
-                            })
-                        }));
-                        if (lensTextures.Count > 0)
-                        {
-                            childSections.AddRange(lensTextures.Select(lensTexture => lensTexture.Item2));
-                        }
+                        AddGlassesSections(childSections, transferableGroupId, transferableId, element.Key, colorContents, textures);
                     }
                     else
                     {
-                        // Three cases. With overlays, one group lists them and, if legacy colours
-                        // exist, ends with a legacy sub-group. With only legacy colours, one group
-                        // lists those directly under the legacy translation key. With neither, no
-                        // colour group is added.
-                        if (overlayColors.Count > 0)
-                        {
-                            if (legacyColors.Length > 0)
-                            {
-                                overlayColors.Add(new ColorSubGroup("Common.Editable.LegacyColorChanger", legacyColors));
-                            }
-
-                            childSections.Add(new ColorGroup(transferableId, transferableId, "GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ColorConfig", overlayColors));
-                        }
-                        else if (legacyColors.Length > 0)
-                        {
-                            childSections.Add(new ColorGroup(transferableId, transferableId, "Common.Editable.LegacyColorChanger", legacyColors));
-                        }
+                        AddColorSection(childSections, transferableId, transferableId, transferableGroupId, element.Key, colorContents);
 
                         // Textures follow the colour group in the order the contents were
                         // enumerated.
@@ -243,5 +230,24 @@
 
             return new Result(clothingTemplates);
         }
+
+        /// <summary>
+        /// Adds the sections of a pair of glasses: for each part its colour group and then its
+        /// textures, and after all parts the colours and textures whose keys name no part, such as
+        /// a MainImage. Whatever the template lacks is left out.
+        /// </summary>
+        private static void AddGlassesSections(List<ISection> sections, string transferableGroupId, string transferableId, string rootElementKey, IReadOnlyCollection<TransferableGroupEditableTemplateContentElement> colorContents, List<(string Key, ISection Section)> textures)
+        {
+            foreach (var partName in GlassesPartNames)
+            {
+                var partColors = colorContents.Where(content => content.Key.Contains(partName));
+                AddColorSection(sections, transferableGroupId, partName + "Color-" + transferableId, transferableGroupId, rootElementKey, partColors);
+                sections.AddRange(textures.Where(texture => texture.Key.Contains(partName)).Select(texture => texture.Section));
+            }
+
+            var otherColors = colorContents.Where(content => !GlassesPartKeyPredicate(content.Key));
+            AddColorSection(sections, transferableGroupId, transferableId, transferableGroupId, rootElementKey, otherColors);
+            sections.AddRange(textures.Where(texture => !GlassesPartKeyPredicate(texture.Key)).Select(texture => texture.Section));
+        }
     }
 }
